Storing a painting's histogram and comparing it against every stored histogram does more work than it needs to. Counting the pixels copies the whole texture into a float colour array and converts every channel in float maths on the main thread. Each comparison then sums both histograms again and redoes 1024 divisions, even though neither histogram ever changes. With large paintings and a growing pile of stored .hist files, this makes the save noticeably slower. The results must stay exactly as they are today: the same bins, the same sameness values and the same file contents.

The work happens in two places. Create(Texture2D) calls source.GetPixels(), which hands back a Color array of four floats, 16 bytes, per pixel. For each channel it then calls Level, which multiplies by Levels, truncates and clamps. For a 1024 by 1024 painting that is a 16 MB managed array and three float conversions per pixel. All of this runs on the main thread, as the doc comment says. EvaluateSameness is the other hot spot. It is called once for every stored histogram, and each call runs bins.Sum() and other.bins.Sum() through LINQ and then divides every bin of both histograms by its total. The new histogram's own total and shares come out the same every time, but they are worked out again for every file.

For the comparison, I want each histogram to work out its normalised shares once, in the constructor, and keep them in a float[] shares field. Both Create overloads go through the constructor, so every instance has them. EvaluateSameness then only subtracts, takes absolute values and sums. The constructor does the same division, bins[i] by a float total of Mathf.Max(bins.Sum(), 1), that each call does today. So every share is the same float, and the distance and the Clamp01(distance / 2) result do not change. An empty histogram still has a total of 1 and all shares 0, as before. If the other histogram has fewer bins, indexing still throws as it does now, because shares.Length equals bins.Length. I considered cross-multiplying integer bins to avoid the divisions completely. That would change the low bits of the result, though, and precomputing is both cheaper and exact.

For counting, the obvious step is GetPixels32(), which returns 4-byte Color32 values. With 8-bit channels the level then needs no float maths: a byte shifted right by 5 is floor(8b/256). The question is whether that always matches Level(b / 255f), which is floor(8b/255). The two differ only if some integer k lies between them, which would need 31.875k ≤ b < 32k. That range holds no integer for k from 1 to 7. The float result also sits at least about 1/255 away from any integer boundary, far more than float rounding error. At b = 255 the old code gives 8 and clamps it to 7, and 255 >> 5 is also 7.

That equivalence holds only for textures whose channels really are bytes. For half or float formats, GetPixels32 would quantise first and could shift a value that sits just under a boundary into the next level. So the byte path is limited to RGBA32, ARGB32, RGB24 and BGRA32. Every other format keeps the existing GetPixels and Level loop unchanged. A small HasByteChannels helper and a LevelShift constant sit next to Level, so the relationship 256 / Levels == 1 << LevelShift is written down where the float version lives. If Levels ever changes, the shift has to change with it, and the comment says so.

Two examples. A pixel (200, 40, 10) in an RGBA32 texture: under the present lines, 200/255·8 = 6.27, 40/255·8 = 1.25 and 10/255·8 = 0.31 give levels 6, 1 and 0, which is bin 6·64 + 1·8 + 0 = 392. Under the new lines, 200 >> 5 = 6, 40 >> 5 = 1 and 10 >> 5 = 0 give the same bin 392. At a boundary, a red of 32 gives 1.0039, so level 1, today, and 32 >> 5 = 1. A red of 31 gives 0.97, so level 0, and 31 >> 5 = 0.

Nothing else about the class changes. The file is still written with string.Join over bins, so stored .hist files look the same. Create(string) still parses the same way and then builds its shares in the constructor. Equals and GetHashCode still use bins and fileName only, so the new field takes no part in equality. The caller creates the histogram from its source texture, loads the stored .hist files with Create(string) and maps them through EvaluateSameness. None of those call shapes change.

The cost shifts a little. Loading a stored file now does one sum and 512 divisions up front. That is exactly the work the first comparison used to do, and each file is compared once anyway. The histogram just created does its sum and divisions once, where before it did them once per stored file. Memory grows by one 512-float array per instance, which is small.

A test should fill an RGBA32 texture with every byte value from 0 to 255 in each channel and check that the bins match what the float path gives for the same colours. In particular, 31/32, 63/64 and 224/255 must land in the same levels. It should also check that EvaluateSameness returns bitwise the same values as the old formula for a few random histograms, including an all-zero one.

@@ -22,9 +22,20 @@
 	/// </summary>
 	string fileName;
 
+	/// <summary>
+	/// Each bin's share of all pixels, worked out once so that comparing against many stored
+	/// histograms does not sum and divide the bins again on every call.
+	/// </summary>
+	float[] shares;
+
 	HistogramEvaluator(int[] bins, string path) {
 		this.bins = bins;
 		fileName = Path.GetFileName(path);
+		float total = Mathf.Max(bins.Sum(), 1);
+		shares = new float[bins.Length];
+		for (int i = 0; i < bins.Length; i++) {
+			shares[i] = bins[i] / total;
+		}
 	}
 
 	/// <summary>
@@ -33,8 +44,16 @@
 	/// </summary>
 	public static HistogramEvaluator Create(Texture2D source) {
 		int[] bins = new int[Levels * Levels * Levels];
-		foreach (Color c in source.GetPixels()) {
-			bins[Level(c.r) * Levels * Levels + Level(c.g) * Levels + Level(c.b)]++;
+		if (HasByteChannels(source.format)) {
+			// 8-bit channels: b >> LevelShift is the same level as Level(b / 255f), without the
+			// four times larger Color array or any float maths per pixel.
+			foreach (Color32 c in source.GetPixels32()) {
+				bins[(c.r >> LevelShift) * Levels * Levels + (c.g >> LevelShift) * Levels + (c.b >> LevelShift)]++;
+			}
+		} else {
+			foreach (Color c in source.GetPixels()) {
+				bins[Level(c.r) * Levels * Levels + Level(c.g) * Levels + Level(c.b)]++;
+			}
 		}
 
 		string path = histSavePath + "/" + Guid.NewGuid().ToString("N") + ".hist";
@@ -47,6 +66,16 @@
 		return new HistogramEvaluator(bins, path);
 	}
 
+	/// <summary>
+	/// Bits dropped from an 8-bit channel to get its level; must satisfy 256 / Levels == 1 << LevelShift.
+	/// </summary>
+	const int LevelShift = 5;
+
+	static bool HasByteChannels(TextureFormat format) {
+		return format == TextureFormat.RGBA32 || format == TextureFormat.ARGB32
+			|| format == TextureFormat.RGB24 || format == TextureFormat.BGRA32;
+	}
+
 	static int Level(float channel) {
 		return Mathf.Clamp((int)(channel * Levels), 0, Levels - 1);
 	}
@@ -56,11 +85,10 @@
 	/// colour is shared.
 	/// </summary>
 	public float EvaluateSameness(HistogramEvaluator other) {
-		float total = Mathf.Max(bins.Sum(), 1);
-		float otherTotal = Mathf.Max(other.bins.Sum(), 1);
+		float[] otherShares = other.shares;
 		float distance = 0;
-		for (int i = 0; i < bins.Length; i++) {
-			distance += Mathf.Abs(bins[i] / total - other.bins[i] / otherTotal);
+		for (int i = 0; i < shares.Length; i++) {
+			distance += Mathf.Abs(shares[i] - otherShares[i]);
 		}
 		return Mathf.Clamp01(distance / 2);
 	}
